The download progress label shows the raw percentage, so a reported fraction turns into a long decimal such as "12.345%". A value slightly outside 0..1 from the Android side shows as something like "102%". The label also keeps the previous picture's last value until the first callback for the new download arrives.

The label should show a clamped, tidy percentage with a precision that can be set in the inspector, defaulting to whole numbers. It should go back to zero as soon as a new download starts.

Right now `OnDoloadingDataCallBack` builds the label text by multiplying `data.Progress` by 100 and calling `ToString()` on the result, then appending "%". That default conversion prints as many digits as the number carries. A reported progress of 0.25 shows as "25%", which is fine. A progress of 0.12345 comes out as roughly "12.345%", and each callback can make the label jump in width and precision. Nothing bounds the value either. A slightly high final report such as 1.02 shows as about "102%", and a negative or undefined value passes straight through to the label.

The second weakness is in `StartDownLoad`. It sets the title, the thumbnail and the download request, but never touches `DownLoadProgress`. `ImageDownLoad` is a single scene object reached through the static `Instance`, and the scene manager calls `StartDownLoad` on it. So starting a second picture leaves the first picture's last percentage, often "100%", on screen until the service reports again. The user can easily read that as the new picture being finished already.

I want one formatting routine that every label update goes through. The callback and the reset at the start of a download then cannot drift apart. The routine takes the raw fraction, multiplies by 100, clamps the result to the range 0 to 100, and formats it with a fixed number of decimals. It appends "%" just as today. A NaN percentage also becomes 0, because neither comparison in a clamp catches NaN and the label would otherwise read "NaN%".

The precision is an inspector option, `ProgressDecimals`, on the component next to the label it affects. The default is 0, so the label shows whole percentages. I cap it at a small maximum, 3, through a constant. `OnValidate` clamps the field whenever it is edited in the inspector. The formatting routine clamps it again at use time, so a value set from code cannot produce a bad format string or a negative precision.

I use a fixed-point format string ("F" followed by the digit count) rather than rounding the number first and then calling `ToString()`. Rounding first would still print "25" for 25.0 and "12.3" for 12.3 when two decimals are asked for, so the width would still vary. "F2" always gives two digits. The conversion stays culture-dependent, the same as the current parameterless `ToString()`, so the decimal separator does not change behaviour compared with today.

The routine takes a `double` rather than a `float`. I only know that `data.Progress` is a number that can be multiplied by 100; it is probably a float. A float converts implicitly to double, so the call compiles either way. If I took a float and the field turned out to be a double, the code would not compile. For the same reason I clamp with plain comparisons instead of `Mathf.Clamp` on the percentage, and I add no new import. `Mathf.Clamp` is used only on the integer precision, and `UnityEngine` is already imported.

Some examples. With the defaults, 0.25 still gives "25%", so the existing comment on the callback stays accurate and I only extend it to mention clamping and the configurable digits. A progress of 0.12345 goes from roughly "12.345%" to "12%", and with `ProgressDecimals` set to 2 it shows "12.35%" or "12.34%", depending on how the binary value rounds. A report of 1.02 goes from about "102%" to "100%". A negative value shows "0%".

The reset in `StartDownLoad` uses the same routine with 0. It shows "0%" at the default precision, or "0.00%" with two decimals, so it matches the format of the updates that follow. I place it before the title and thumbnail are set. That way it runs before `DownLoad()` issues the request, and a callback that arrives quickly still overwrites it rather than being overwritten by it.

The debug log in the callback currently prints the same expression as the label. I keep it printing exactly what the label shows by reusing the formatted string. That also avoids computing the percentage twice. `DownloadStatus` is left alone: it is still copied from the callback data unchanged. The reset does not clear it, since that field has its own readers and this task is about the label only.

Callers need nothing new. `StartDownLoad` keeps its signature, `Instance` is unchanged, and the two public `Download` overloads are untouched. The scene table that adds the component as a root and the test that reads `Instance` compile as before. The one visible change is the label text itself: by default it now shows whole, clamped percentages, and it resets when a download starts. I state that in the task. The header comment at the top of the class also has to mention the reset and the option, because it describes what the component displays.

A test should pin down a few cases: 0.25 formats as "25%" at the default precision; 0.12345 formats as "12%" at precision 0; 1.02 and -0.1 clamp to "100%" and "0%"; NaN formats as "0%". It should also check that a precision set above the maximum is treated as 3 decimals. Another useful check is that calling `StartDownLoad` sets the label to the zero text before any callback arrives. That needs a picture parameter in `PanoramaJumpLogic` and the label references wired up, so it probably belongs in the existing viewer tests, which already reach the component through `Instance`.

@@ -1,6 +1,8 @@
 /*
  * Shows the title and thumbnail of the current panorama picture, starts its download and displays
- * progress as it is reported. Awake publishes the component as the static Instance and registers
+ * progress as it is reported. The progress label is reset to zero when a download starts and shows
+ * a percentage clamped to 0..100 with ProgressDecimals digits after the decimal point (whole
+ * percentages by default). Awake publishes the component as the static Instance and registers
  * the progress callback with the Android interface. StartDownLoad reads the picture parameter
  * stored in PanoramaJumpLogic, so that parameter must already be a PanoramaPictureParameter or the
  * casts throw.
@@ -22,6 +24,12 @@
 
         public UILabel DownLoadProgress;
 
+        // Number of digits shown after the decimal point in DownLoadProgress. 0 shows whole
+        // percentages such as "25%"; the value is kept between 0 and MaxProgressDecimals.
+        public int ProgressDecimals = 0;
+
+        const int MaxProgressDecimals = 3;
+
         [HideInInspector]
         public string DownloadStatus;
 
@@ -38,6 +46,11 @@
             PanoramaAndroidInterface.Instance.OnDoloadingDataCallBack = OnDoloadingDataCallBack; //DownloadID--获取下载信息
         }
 
+        void OnValidate()
+        {
+            ProgressDecimals = Mathf.Clamp(ProgressDecimals, 0, MaxProgressDecimals);
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -46,6 +59,9 @@
 
         public void StartDownLoad()
         {
+
+            // Clear the previous picture's progress before the new request can report.
+            DownLoadProgress.text = FormatProgress(0);
 
             ImageTittle.text = ((PanoramaPictureParameter)PanoramaJumpLogic.PanoramaParameter).Title;
             ThumbnailUrl();
@@ -85,12 +101,35 @@
 
         void OnDoloadingDataCallBack(PanoramaDownLoadingData data)
         {
-            // Progress is multiplied by 100 before formatting, so 0.25 is shown as "25%".
-            DownLoadProgress.text = (data.Progress * 100).ToString() + "%";
+            // Progress is multiplied by 100 before formatting, so 0.25 is shown as "25%". The
+            // result is clamped to 0..100 and shown with ProgressDecimals decimal places.
+            string progressText = FormatProgress(data.Progress);
+            DownLoadProgress.text = progressText;
             DownloadStatus = data.DownloadStatus;
 
-            DebugHelper.Log("DownLoadProgress.text====" + (data.Progress * 100).ToString() + "%");
+            DebugHelper.Log("DownLoadProgress.text====" + progressText);
             DebugHelper.Log("DownloadStatus====" + DownloadStatus);
+        }
+
+        /// <summary>
+        /// 格式化下载进度
+        /// </summary>
+        /// <param name="progress">0..1</param>
+        /// <returns></returns>
+        string FormatProgress(double progress)
+        {
+            double percent = progress * 100;
+            if (double.IsNaN(percent) || percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            int decimals = Mathf.Clamp(ProgressDecimals, 0, MaxProgressDecimals);
+            return percent.ToString("F" + decimals) + "%";
         }
 
         /// <summary>
